RestMerge can misreport how an account merge ended. If the server answers with an error and the caller passed no failure delegate, the success delegate runs as though the accounts had been merged. If the reply body cannot be decoded, neither delegate runs and the worker is never released. A rejected merge must never count as a success. An undecodable reply should log a warning, reach the failure delegate with a null Error, and still release the worker. After a repeated Send, PayloadReply must not hold an earlier reply. Upgrade-available replies stay successes.

NetworkDone has to turn one finished request into one outcome: the merge was accepted, the merge was rejected, or nobody can tell. When the request carries no network error, the present code decodes the body into _payloadReply, calls ValidatePayloadSecurity, and then decides between the delegates with a single condition. That condition mixes two questions, namely whether the server rejected the merge and whether anybody wants to hear about it. The decoding also has no protection at all. Both weaknesses give a wrong result.

The first fault is the leading `_failure != null` in that condition. Take a caller that passes null for the failure delegate, and a reply whose error is set to some code other than UPGRADE_AVAILABLE_EXCEPTION. The first operand is false, so the whole condition is false and control goes to the else branch, which serves _success. The existing comment even states this: without a failure delegate, every decoded reply goes to success. For a merge that is a bad answer, because the success delegate receives a RestMerge whose reply says that the merge was refused.

The cost is easy to see from how the class is used. StarMergeProcess takes PayloadReply.user in its success handler and passes it to ProcessLoginRespone, so success means that the merged user can be logged in. That caller passes both delegates and does not meet the first fault today, but any caller that passes only a success delegate would run the same kind of code on a refused merge.

The second fault is the bare Deserialize call. Suppose that a proxy answers without a network error but with an HTML page, so that the first byte is 0x3C. MySerializer is probably a protobuf serializer, and in protobuf that byte reads as field 7 with wire type 4, an end-group marker with no group open, so Deserialize should throw. Today that exception leaves NetworkDone before either delegate is called and before worker.Release() is reached. The caller waits for an answer that never comes, and the worker probably stays occupied.

I separate the questions. ReadReply decodes the body and returns whether that worked. IsMergeRejected looks only at the reply: error is not null and its message is not UPGRADE_AVAILABLE_EXCEPTION. NetworkDone then picks the outcome first and checks for a delegate only when it is about to call one. In the first example IsMergeRejected returns true, _failure is null, nothing is called, and the worker is released. With a failure delegate present, the same reply still passes _payloadReply.error to it, exactly as now.

For the HTML page, ReadReply catches the exception, logs a warning with its message and returns false, so NetworkDone calls _failure with null and goes on to Release. I pass null because there is no Error from the server to hand over, and inventing one would mean choosing a code that the server never sent. The network-error branch already swallows a parsing exception and then passes errorProxy on, so a null Error is probably something that failure handlers meet already. It still has to be checked that FailureMerge copes with null. The warning matters because the exception no longer escapes, and without it the cause would vanish.

I considered wrapping the whole body of NetworkDone in try and finally so that Release always runs. That would free the worker, but the caller would still hear nothing about an unreadable reply, so it solves only half of the problem. It would also need care on any path that leaves the method without wanting a release. Catching around the decoding alone is narrower. ValidatePayloadSecurity stays outside the catch and runs at the same point as before, so an exception from it or from a delegate behaves as it does now.

One more detail follows from surviving a failed decode. When Deserialize throws, the assignment to _payloadReply does not happen, so the field keeps whatever it held before. On a first Send that is null, but if the same RestMerge is sent again after a decoded reply, PayloadReply would still show the earlier result beside a failure for the later request. Clearing the field in Send, just before the new WWW is created, ties PayloadReply to the latest request. A caller that sends again therefore sees null until the new reply is decoded.

The exemption for upgrade-available must survive unchanged: such a reply goes to the success delegate whether or not a failure delegate exists. A reply with a null error does the same. Operation-in-progress continues to count as a rejection, and I keep the comment that says so next to the test. The sentence about every decoded reply going to success becomes false, so it has to go, and the summary at the top of the class should state the new rule.

Tests should pin down the combinations of reply and delegate. An error reply without a failure delegate must not call success, and the same reply with one must call failure once with that error. An upgrade-available reply must call success in both cases. An undecodable body must call failure once with null, leave PayloadReply null even on a second Send, and release the worker. The undecodable case should also run with a null failure delegate, where the release is the only visible effect besides the warning.

@@ -1,8 +1,9 @@
 /*
  * Asks /api/merge to merge two zenmetor accounts and names which of the two is selected. Payload
  * security is taken once from NetworkUserProxy in the constructor rather than on each Send, and no
- * hash header is sent. NetworkDone decodes the MergeResponse, validates its payload security and
- * sends any reply error other than upgrade-available to the failure delegate.
+ * hash header is sent. NetworkDone decodes the MergeResponse and validates its payload security.
+ * A reply error other than upgrade-available never counts as a success, and a reply that cannot
+ * be decoded goes to the failure delegate with a null Error.
  */
 using System;
 using System.IO;
@@ -58,11 +59,37 @@
 
         string url = NetworkManager.Instance.Hostname + "/api/merge";
 
+        // The reply to an earlier Send must not pass for the reply to this one.
+        _payloadReply = null;
         _wwwRequest = new WWW(url, memoryStream.ToArray(), _httpHeader);
 
         gtLogger.LogWarning("FYI", "WebService Merge attempted on {0}", url);
 
         return _wwwRequest;
+    }
+
+    // Decodes the body of the finished request into _payloadReply. False means that the body is
+    // not a readable MergeResponse, so the outcome of the merge is unknown.
+    private bool ReadReply()
+    {
+        try
+        {
+            MemoryStream memoryStreamSucess = new MemoryStream(_wwwRequest.bytes);
+            _payloadReply = (MergeResponse) NetworkManager.Instance.MySerializer.Deserialize(memoryStreamSucess, null, typeof (MergeResponse));
+            return true;
+        }
+        catch (Exception exception)
+        {
+            gtLogger.LogWarning("FYI", "WebService Merge reply could not be decoded: {0}", exception.Message);
+            return false;
+        }
+    }
+
+    // Only the upgrade-available code is excused, so operation-in-progress counts as a rejection
+    // here.
+    private bool IsMergeRejected()
+    {
+        return _payloadReply.error != null && _payloadReply.error.message != Error.ErrorMessage.UPGRADE_AVAILABLE_EXCEPTION;
     }
 
     public override void NetworkDone(NetworkRestWorker worker)
@@ -96,17 +123,26 @@
                 _failure(errorProxy);
             }
         }
+        else if (!ReadReply())
+        {
+            // There is no Error from the server to pass on.
+            if (_failure != null)
+            {
+                _failure(null);
+            }
+        }
         else
         {
-            MemoryStream memoryStreamSucess = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = (MergeResponse) NetworkManager.Instance.MySerializer.Deserialize(memoryStreamSucess, null, typeof (MergeResponse));
             NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
 
-            // Only the upgrade-available code is excused, so operation-in-progress counts as a
-            // failure here. Without a failure delegate, every decoded reply goes to success.
-            if (_failure != null && _payloadReply.error != null && _payloadReply.error.message != Error.ErrorMessage.UPGRADE_AVAILABLE_EXCEPTION)
+            if (IsMergeRejected())
             {
-                _failure(_payloadReply.error);
+                // Without a failure delegate the rejection goes unreported, but it is never
+                // passed off as a success.
+                if (_failure != null)
+                {
+                    _failure(_payloadReply.error);
+                }
             }
             else
             {
@@ -117,7 +153,7 @@
             }
         }
 
-        // Release us.
+        // Release us, whichever outcome was reported.
         worker.Release();
     }
 }
